The local server handles at most one queued packet per update. When several packets arrive together, the last one waits as many updates as there are packets ahead of it, and a caller cannot speed that up or tell how much work an update did. Let a caller choose how many queued packets a single update may handle, and report how many it took off the queue. Packets that arrive while such an update is running should wait for a later one, so that an update always ends. The existing update without a limit must keep handling one packet at most.

VirtualNet.Update makes an empty PACKET, asks GetRecvPacket to fill it, and handles that one packet if there was one. Nothing in it loops, and the comment says as much: a backlog drains over several calls. The method returns void, so the caller does not learn whether anything was waiting. VirtualServer.Update_Network simply forwards to it, so the static side has the same limit.

That is a reasonable default, but it ties delivery speed to how often the caller updates. With five packets queued, the first call handles one and leaves four, and the fifth packet is reached only on the fifth call. If the caller updates once per frame, which is probably how this is used, that is a visible lag for a server that runs locally and has no real network delay to hide behind. The caller could write its own loop around Update, but with a void result it would not know when to stop.

I want the limit to be an argument rather than a new default. Draining everything on each plain Update would change the timing for existing callers, and some handlers may quietly rely on being spread over calls. So Update() stays void and passes 1 to a new overload, Update(int maxPackets), which returns the number of packets taken. VirtualServer gets matching overloads of Update and Update_Network, since its existing pair is already layered that way.

The work for a single packet moves into a private HandleNextPacket that returns whether there was a packet. The nesting of the present body can stay as it is. Only its exits change: the early exit for an out-of-range type or message returns true, the end of the branch returns true, and an empty queue returns false. An out-of-range or unregistered packet therefore counts as taken. That matches today, where such a packet also uses up the call, and it makes the result mean "removed from the queue" rather than "accepted by a handler". The comment on the overload has to say so, because a reader could easily assume the other meaning.

The risk with a loop is a handler that queues another packet in response to the one it receives. A loop that runs until the queue is empty might never finish in that case, and even a large limit would let replies be processed in the same call. I take the smaller of maxPackets and RecvQueue.Count once, before the first packet, and use that as the bound. Anything queued during the call waits for a later one, as it does today. If a handler empties the queue by itself, HandleNextPacket returns false and the loop stops early with a correct count.

With five packets waiting, Update(3) gets a limit of 3, handles three, returns 3 and leaves two. Update(10) gets a limit of 5 and returns 5, while Update() still handles exactly one. A limit of 0 or -1 never enters the loop, so it returns 0 and leaves the queue alone; I see no need for an exception there. If the first of two queued packets has type 23, Update(2) drops it at the range check, goes on to the second, and returns 2.

An exception thrown while a packet is being handled leaves the loop as it leaves the single call today. The packets behind it have not been touched and remain for the next update, so no extra handling is needed. The summary at the top of the file says that each Update call takes at most one packet, which is no longer true for every overload, so it has to mention the limit as well.

Tests should pin down the order and count for a limit below, equal to and above the backlog, and the zero limit. They should also cover a handler that queues a new packet during Update(10), which must still be waiting afterwards, and confirm that plain Update() takes one packet from a longer queue.

@@ -1,7 +1,8 @@
 /*
  * Runs packets locally. VirtualServer keeps one VirtualNet whose handler table is indexed by
- * message type and message number. Each Update call takes at most one queued packet and passes its
- * payload to the handler registered for that pair. Init must run before any other VirtualServer
+ * message type and message number. Each Update call takes at most one queued packet, or up to the
+ * limit given to it, and passes the payload of each packet to the handler registered for that
+ * pair. Init must run before any other VirtualServer
  * call, because all of them use the static instance.
  */
 using UnityEngine;
@@ -27,13 +28,34 @@
 
     public void Update()
     {
+        // Only one packet is handled per call, so a backlog drains over several calls.
+        Update(1);
+    }
+
+    // Handles up to maxPackets queued packets and returns how many were taken from the queue.
+    // Packets that are dropped (out of range or without a handler) count as taken.
+    public int Update(int maxPackets)
+    {
+        // The limit is fixed before the first packet, so packets queued by a handler during this
+        // call wait for a later one and the loop always ends.
+        int limit = Math.Min(maxPackets, RecvQueue.Count);
+        int handled = 0;
+        while (handled < limit && HandleNextPacket())
+        {
+            handled++;
+        }
+        return handled;
+    }
+
+    // Returns false only when the queue is empty.
+    private bool HandleNextPacket()
+    {
         PACKET p = new PACKET();
-        // Only one packet is handled per call, so a backlog drains over several calls.
         if (GetRecvPacket(ref p))
         {
             if (p.head.H.m_byType >= 23 || p.head.H.m_byMsg >= 256)
             {
-                return;
+                return true;
             }
 
             // A packet with no registered handler is only logged and then dropped.
@@ -50,7 +72,9 @@
                 // 등록되지 않은 메시지
                 CpDebug.Log("UnRegist Msg [{0},{1}] " + p.head.H.m_byType + "    " + p.head.H.m_byMsg);
             }
+            return true;
         }
+        return false;
     }
 
     // Recv 패킷을 Queue 에서 가져옴
@@ -101,9 +125,20 @@
         Update_Network();
     }
 
+    // Handles up to maxPackets queued packets and returns how many were taken from the queue.
+    public static int Update(int maxPackets)
+    {
+        return Update_Network(maxPackets);
+    }
+
     public static void Update_Network()
     {
         m_Net.Update();
+    }
+
+    public static int Update_Network(int maxPackets)
+    {
+        return m_Net.Update(maxPackets);
     }
 
     public static void RecvPacket(PACKET p)
